Creating a patient from a CRM customer works well the first time. Once the patient exists, though, running it again refreshes only the last name, email and phone numbers. A customer whose first name, prefix, initials, birth date or address was corrected in the CRM keeps the old values on the patient side, and nothing short of editing the patient by hand fixes that.

Callers should be able to ask for an existing patient and its address to take over those CRM details as well. Every existing call must behave exactly as today, and a placeholder birth date in the CRM must never overwrite a real one.

CreatePatientBeterSys builds two upserts from the CRM customer row. The patient insert fills every column, but its on-duplicate-key part only sets PAdrNummer, PatientAchternaam and PatientEmail. The address insert's on-duplicate-key part only sets the three phone columns. The comments above both statements say this outright: other fields of an existing patient stay as they are, and an existing address keeps its postcode, street, house number and place. So when a linked customer is processed again, or one matched on birth date, the insert branch never runs and the CRM corrections are dropped.

The method has two callers, one in the intake form and one in the CRM utility class. Both pass a single customer number and await the patient number. I want those calls untouched. I add an optional boolean, BijwerkenBestaand, that defaults to false. With the default, the generated SQL is character for character what it is now. I considered always widening the update, but that silently changes what the existing callers write, and the present comments show that leaving existing patient data alone is deliberate. An opt-in flag keeps that choice with the caller.

The extra assignments go into two small strings, PatientExtraUpdate and AdresExtraUpdate. Each starts empty and is filled only when the flag is set. Each is appended just before the closing semicolon of its statement. That keeps the long concatenations readable and makes the default path obviously unchanged, because an empty string is appended. Every fragment starts with a comma, which matches the spacing style already used in the update lists, so both strings can be appended directly.

For the patient, the flag refreshes PatientVoornaam, PatientVoorvoegsel and PatientVoorletters through SafeStringInsert, using the same CRM columns the insert already reads. The birth date needs care. The method itself treats 1 January 1900 as meaning no birth date, because that value skips the birth-date search. If the CRM holds that value and the patient has a real date, overwriting it would destroy data. So PatientGeboorteDatum joins the update only when the CRM date differs from 1900-01-01. The value is formatted with the same ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(...)) call the insert uses.

For the address, the flag adds PAdrPostcode, PAdrStraat, PAdrHuisNummer and PAdrPlaats. Their values come from CustomerPostCode, CustomerStraat, CustomerHuisnummer and CustomerPlaats, again through SafeStringInsert. The duplicate key here is met when the patient number and address number already exist. That happens when the address number came from clCRMSynchronisePatient.AdresNummer for a linked or birth-date-matched patient, and probably only then. A freshly drawn address number inserts a new row, where the flag makes no difference.

Here is an example. CRM customer 57 is linked to patient 1234, and the street in the CRM was changed from Dorpsstraat to Kerkweg. Today a second call leaves the address row on Dorpsstraat and updates only the phones. With BijwerkenBestaand true, the row reads Kerkweg and the phones are updated as before. A second case: the same customer with birth date 1900-01-01 in the CRM. Without the flag, the patient's birth date is never touched by the update. With the flag, the first name, prefix and initials are refreshed, but the birth date is still left alone.

The two comments that describe what an upsert updates become false, so I rewrite them to mention the extra fields under the flag. I also extend the method summary to explain the new parameter and its default. The closing comment about writing CustomerBeterSys stays correct as it is. The empty-string and DBNull behaviour of SafeStringInsert carries over unchanged: a DBNull column read through ToString becomes an empty quoted string, just as it does in the insert.

A test should pin down three things. With the flag false, both statements are identical to today's text. With the flag true and a real birth date, the patient update contains the four extra assignments and the address update the four address assignments. With the flag true and birth date 1900-01-01, the patient update leaves out PatientGeboorteDatum but keeps the three name fields.

@@ -179,9 +179,12 @@
         /// patient number. The customer row must exist, since row 0 is read without a count check.
         /// The number comes from the existing link if there is one, otherwise from a patient found
         /// on birth date, otherwise a new one; only the last case also draws a new address number
-        /// here, the others get theirs further down.
-        /// </summary>
-        public static async Task<int> CreatePatientBeterSys(int CRMCustomerNumber)
+        /// here, the others get theirs further down. With BijwerkenBestaand true, an existing
+        /// patient and address also take over the CRM first name, prefix, initials, birth date
+        /// (unless it is 1 January 1900), postcode, street, house number and place; by default
+        /// they keep them.
+        /// </summary>
+        public static async Task<int> CreatePatientBeterSys(int CRMCustomerNumber, bool BijwerkenBestaand = false)
         {
             string sql = "Select * from BS" + Program.VestigingString + "CRMCustomers where CustomerNumber = " + CRMCustomerNumber.ToString();
             DataTable dtCRMCustomer = BeterSysUtil.DataTabellen.dtAlgemeen(sql);
@@ -235,10 +238,26 @@
             // PatientGeslacht receives the CustomerSex text in lower case.
             int Geslacht = 1;
 
-            // The last name fills three name columns. If the insert meets an existing key, only
-            // the address number, last name and email are updated, so other fields of an existing
-            // patient stay as they are. Every text value goes through SafeStringInsert, which also
-            // supplies the surrounding quotes.
+            // With BijwerkenBestaand an existing patient also takes over first name, prefix and
+            // initials, and the birth date unless the CRM holds 1 January 1900; without it this
+            // part stays empty.
+            string PatientExtraUpdate = "";
+            if (BijwerkenBestaand)
+            {
+                PatientExtraUpdate = ",  PatientVoornaam = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerFirstName"].ToString()) +
+                                     ",  PatientVoorvoegsel = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerVoorvoegsel"].ToString()) +
+                                     ",  PatientVoorletters = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerInitials"].ToString());
+                if (Convert.ToDateTime(dtCRMCustomer.Rows[0]["CustomerBirthDate"]) != new DateTime(1900, 1, 1))
+                {
+                    PatientExtraUpdate += ",  PatientGeboorteDatum = " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(dtCRMCustomer.Rows[0]["CustomerBirthDate"]));
+                }
+            }
+
+            // The last name fills three name columns. If the insert meets an existing key, the
+            // address number, last name and email are updated, plus the fields above when
+            // BijwerkenBestaand is set; other fields of an existing patient stay as they are.
+            // Every text value goes through SafeStringInsert, which also supplies the surrounding
+            // quotes.
             sql = "Insert into BS" + Program.VestigingString + "Patient (PatientNummer, " +
                   "PAdrNummer, PatientEMail, PatientAchternaam, PatientNaam, PatientMaatschappelijkeNaam, PatientDatumInvoer, " +
                   "PatientGeboorteDatum, PatientVoorvoegsel, PatientVoorletters, PatientGeslacht, PatientCodeNaamGebruik, PatientVoornaam  ) " +
@@ -250,7 +269,7 @@
                   SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerSex"].ToString().ToLower()) + ", " +
                     Geslacht.ToString() + ", " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerFirstName"].ToString()) + ") " +
                   "on duplicate key update  PAdrNummer = " + PAdrNummer.ToString() + ",  PatientAchternaam = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerLastName"].ToString()) +
-                  ",  PatientEmail = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerEmail"].ToString()) + ";";
+                  ",  PatientEmail = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerEmail"].ToString()) + PatientExtraUpdate + ";";
 
             await BeterSysUtil.Formulieren.RunSQLAsync(sql, true);
 
@@ -274,9 +293,21 @@
                 ZendatixMessageBoxNew.Show("PAdrNummer is nog 0, waarschuw Zendatix Consultancy (GalsaVioUtil.CreatePatientBeterSys)");
             }
 
+            // With BijwerkenBestaand an existing address also takes over the CRM postcode, street,
+            // house number and place; without it this part stays empty.
+            string AdresExtraUpdate = "";
+            if (BijwerkenBestaand)
+            {
+                AdresExtraUpdate = ",  PAdrPostcode = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerPostCode"].ToString()) +
+                                   ",  PAdrStraat = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerStraat"].ToString()) +
+                                   ",  PAdrHuisNummer = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerHuisnummer"].ToString()) +
+                                   ",  PAdrPlaats = " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerPlaats"].ToString());
+            }
+
             // PAdrDatumInvoer gets the current date and time and PAdrDatumIngang today's date. On
-            // a duplicate key only the three phone columns are refreshed, so an existing address
-            // keeps its postcode, street, house number and place.
+            // a duplicate key the three phone columns are refreshed, plus the address fields above
+            // when BijwerkenBestaand is set; otherwise an existing address keeps its postcode,
+            // street, house number and place.
             sql = "Insert into BS" + Program.VestigingString + "PatientAdres (PatientNummer, " +
                   "PAdrNummer, PAdrGebruiker, PAdrDatumInvoer, PAdrDatumIngang, PAdrPostcode, PAdrStraat, PAdrHuisNummer, PAdrPlaats,  PAdrTelefoon1, PAdrTelefoon2, PAdrTelefoon3, PAdrTelefoonOpm ) " +
                   "values (  " + PatientNummer.ToString() + ", " + PAdrNummer.ToString() + ",  " + "'" + Program.Gebruiker + "', " +
@@ -284,7 +315,7 @@
                   ZendatixMySql.MaakMySqlDatum(System.DateTime.Today, true) + ", " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerPostCode"].ToString()) +
                   ", " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerStraat"].ToString()) + ", " + SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerHuisnummer"].ToString()) + ", " +
                   SafeStringInsert(dtCRMCustomer.Rows[0]["CustomerPlaats"].ToString()) + ", " + SafeStringInsert(strPhoneNumbers[0]) + ", " + SafeStringInsert(strPhoneNumbers[1]) + ", " + SafeStringInsert(strPhoneNumbers[2]) + ", " + SafeStringInsert(PhoneOmschrijving) + ") " +
-                  "on duplicate key update  PAdrTelefoon1 = " + SafeStringInsert(strPhoneNumbers[0]) + ",  PAdrTelefoon2 = " + SafeStringInsert(strPhoneNumbers[1]) + ",  PAdrTelefoon3 = " + SafeStringInsert(strPhoneNumbers[2]) + ";";
+                  "on duplicate key update  PAdrTelefoon1 = " + SafeStringInsert(strPhoneNumbers[0]) + ",  PAdrTelefoon2 = " + SafeStringInsert(strPhoneNumbers[1]) + ",  PAdrTelefoon3 = " + SafeStringInsert(strPhoneNumbers[2]) + AdresExtraUpdate + ";";
 
             await BeterSysUtil.Formulieren.RunSQLAsync(sql, true);
 
